Every boolean contour that can be reshaped in the model view gets all three kinds of handle: mid-points, corner points and segments. The code that sets up the editing has no say in this. Where only some ways of reshaping make sense, for instance moving existing corners and nothing else, the user still sees and can drag the rest. Let the caller choose which of the three kinds are offered for a given contour, in any combination. Callers that state no choice must keep compiling and get all three kinds, in the same order as today.

BooleanContourManipulator takes a ViewModelSetup and a ContourPlateQ, and OnInitialize then builds a PolygonMidPointManipulator, a PolygonPointManipulator and a PolygonSegmentManipulator one after the other. Each is subscribed to and attached unconditionally. The constructor accepts nothing that could influence this, so the set of handles is fixed for every contour that goes through the class.

That matters because the three are different ways to edit an outline. Each one reports a complete point list when an edit finishes, and each list goes to UpdateContour. Judging by the name, dragging a mid-point probably introduces a new corner, while the corner manipulator probably moves one that already exists. A caller that wants to offer only the second has no means of saying so, short of writing another manipulator class that repeats the coordinate conversion and the update path.

The choice belongs at construction. The child manipulators are created once, in OnInitialize, so a property that could be set later would suggest a live switch that nothing here honours. A readonly field filled by the constructor, next to _input and _randomContour, states exactly what is supported: the selection is decided before initialization and stays as it is.

For the shape of the option I weigh three booleans against a flags enum. Three booleans in a row read badly at the call site and are easy to swap without the compiler noticing, and this method already passes a bare true to two of its children, which shows how little such a literal says. A flags enum names each kind, combines naturally and needs only one extra parameter. It uses the Flags attribute and HasFlag from System, which the file already imports. I place it beside the class, since it has no meaning apart from this manipulator.

Compatibility rests on the default. RandomControlViewModel attaches new BooleanContourManipulator(Input, booleanContour), with two arguments. With a third parameter that defaults to All, this call still compiles and selects everything. Optional arguments are resolved by the compiler, so an assembly built separately against the two-argument constructor would need a rebuild. An extra overload would avoid that, but the known caller is in the same plugin source, so I accept the simpler form.

Some concrete values make the behaviour clear. The enum members are 1 for mid-points, 2 for corner points and 4 for segments, so All is 7. The existing two-argument call attaches three manipulators today; with the default of 7 all three checks succeed and it attaches the same three, mid-point first, then corner point, then segment. A caller passing CornerPoints has the value 2: the checks for 1 and 4 fail, the check for 2 succeeds, and only the PolygonPointManipulator is created. At present that request cannot be expressed at all. CornerPoints combined with Segments is 6, which leaves out only the mid-points.

None is 0 and attaches nothing. I keep it as a legitimate value instead of rejecting it: a caller that computes the selection may well end up with an empty one, and a contour without handles is the honest result. Skipped manipulators are not constructed at all, as opposed to being built and left unattached, so no idle subscription remains. The order of the three blocks does not move, and neither do the true arguments for the mid-point and segment manipulators, because the option decides whether a manipulator exists and not how it behaves.

Several comments stop being accurate once the set varies. The file header says the outline is reshaped through three manipulators, the remark on globalPoints says the list goes to all three children, and the one on the subscriptions counts three as well. I reword them so they hold for any selection, and the header also says that the caller chooses and that all three are the default. The points they make about the shared list and the single handler remain valid, so those stay.

A test should pin the default first: constructing with two arguments leads to three attached manipulators in the present order. Then each single value should attach exactly its own type, one combination such as corner points with segments should attach two, and None should attach zero. It is also worth completing an edit on a lone manipulator and checking that the plate's points still change, since that shows the handler does not depend on its siblings being there. How easily ManipulatorManager can be observed outside a running model still has to be checked; if it cannot, these cases become a short manual check.

@@ -1,6 +1,7 @@
 /*
- * Lets the user reshape a contour plate's outline in the model view through three polygon
- * manipulators: mid-point, corner point and segment. The plate stores its points in a local frame.
+ * Lets the user reshape a contour plate's outline in the model view through up to three polygon
+ * manipulators: mid-point, corner point and segment. The caller chooses which of them are attached,
+ * all three by default. The plate stores its points in a local frame.
  * They are converted to global coordinates once, at initialization. When any child manipulator
  * completes an edit, it reports a whole new point list. That list is converted back through
  * MatrixToLocal, replaces the plate's points, and is followed by a plugin update. The mid-point
@@ -18,38 +19,63 @@
 
 namespace TimberFrame.PluginCode.DirectModification.Manipulators.BooleanManipulators
 {
+    /// <summary>
+    /// The kinds of handle a BooleanContourManipulator offers. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BooleanContourHandles
+    {
+        None = 0,
+        MidPoints = 1,
+        CornerPoints = 2,
+        Segments = 4,
+        All = MidPoints | CornerPoints | Segments
+    }
+
     public class BooleanContourManipulator : Manipulator
     {
         private readonly ViewModelSetup _input;
         private readonly ContourPlateQ _randomContour;
+        private readonly BooleanContourHandles _handles;
 
-        public BooleanContourManipulator(ViewModelSetup input, ContourPlateQ randomContour) : base(null)
+        public BooleanContourManipulator(ViewModelSetup input, ContourPlateQ randomContour,
+            BooleanContourHandles handles = BooleanContourHandles.All) : base(null)
         {
             _input = input;
             _randomContour = randomContour;
+            _handles = handles;
         }
 
         protected override void OnInitialize()
         {
             try
             {
-                // The same list instance is passed to all three child manipulators, and it is
+                // The same list instance is passed to every chosen child manipulator, and it is
                 // built only here, not rebuilt after later edits.
                 var globalPoints = _randomContour.Points.Select(s => _input.MatrixToGlobal.Transform(s)).ToList();
 
-                var midPointManipulator = new PolygonMidPointManipulator(globalPoints, true);
-                // All three subscriptions go to one handler, so the plate always receives the
-                // complete list from whichever manipulator finished.
-                midPointManipulator.OnChangeCompleted += (points) => { UpdateContour(points); };
-                ManipulatorManager.Attach(midPointManipulator);
+                if (_handles.HasFlag(BooleanContourHandles.MidPoints))
+                {
+                    var midPointManipulator = new PolygonMidPointManipulator(globalPoints, true);
+                    // Every subscription goes to one handler, so the plate always receives the
+                    // complete list from whichever manipulator finished.
+                    midPointManipulator.OnChangeCompleted += (points) => { UpdateContour(points); };
+                    ManipulatorManager.Attach(midPointManipulator);
+                }
 
-                var pointManipulator = new PolygonPointManipulator(globalPoints);
-                pointManipulator.OnChangeCompleted += (points) => { UpdateContour(points); };
-                ManipulatorManager.Attach(pointManipulator);
+                if (_handles.HasFlag(BooleanContourHandles.CornerPoints))
+                {
+                    var pointManipulator = new PolygonPointManipulator(globalPoints);
+                    pointManipulator.OnChangeCompleted += (points) => { UpdateContour(points); };
+                    ManipulatorManager.Attach(pointManipulator);
+                }
 
-                var segmentManipulator = new PolygonSegmentManipulator(globalPoints, true);
-                segmentManipulator.OnChangeCompleted += (points) => { UpdateContour(points); };
-                ManipulatorManager.Attach(segmentManipulator);
+                if (_handles.HasFlag(BooleanContourHandles.Segments))
+                {
+                    var segmentManipulator = new PolygonSegmentManipulator(globalPoints, true);
+                    segmentManipulator.OnChangeCompleted += (points) => { UpdateContour(points); };
+                    ManipulatorManager.Attach(segmentManipulator);
+                }
             }
             catch (Exception e)
             {
